In the xLua bridge tests, a C# object can only reach Lua by making the env first and then setting one global on it. Each test that needs inputs repeats the same two-step pattern, and there is no tidy way to hand several objects in at once. The shared env helper, which other test classes also use, should accept any number of name/value pairs. They should already be Lua globals when the env comes back, and existing no-argument callers must keep working. Cases should pin down several globals used together, their order, and a null value.

Today the helper that builds an env, StartLua, does the host's part and nothing more. It adds an XLuaEnvStarter to a fresh GameObject, runs one engine frame and returns a new LuaEnv. NewEnv wraps it and stores the result in the env field so Dispose can free it. Any test that needs a C# object inside Lua then calls NewEnv().Global.Set(name, value) and afterwards reads env back from the field to run DoString. That happens for the zoomed texture, the texture whose transparency is fixed, the rate prompt script, the daily bonus icon and the Vector2 array.

That works, but it couples two steps that always go together. It also only reads well for a single global. A test that wants two objects in the same chunk would have to call NewEnv, then reach into env.Global again for the second Set. Nothing in the file does that yet, so no test shows that a chunk can use more than one handed-in object. StartLua is also used by other test classes, one inside a using block and one assigning to its own env field. Any object those classes want in Lua has to be set by hand after the call.

What I want is for StartLua to take a variable number of name/value pairs and set each as a Lua global before returning the env. NewEnv should take the same pairs and pass them through. A params array of (string name, object value) tuples keeps every present call valid. A call with no arguments gets an empty array, sets nothing and returns exactly what it returns now. So the using block elsewhere and the assignment elsewhere both compile and behave the same.

I considered a dictionary parameter, but it has two drawbacks. It would force a collection initializer at every call site, and it would silently throw on a repeated key instead of letting the later pair win. Another option was a separate helper that both makes the env and runs a chunk. That mixes setup with execution, and several tests need the env again afterwards. The rate test calls DoString a second time after invoking the delegate, and the daily bonus and settings tests read a global after a tap. Returning the env from the setup helper, as now, keeps those follow-up DoString calls unchanged.

Typing the value as object changes which generic instantiation of Global.Set is used. Today Set("tex", new Texture2D(8, 4)) infers Texture2D as the value type. With the tuple it becomes object. For reference types such as Texture2D, the rate MonoBehaviour or the Vector2 array, xLua's typed push probably falls back to pushing by the runtime type anyway, so Lua sees the same userdata. I leave the Vector2 array test on its explicit Set call. Its stores back into the array are the point of that test, and I would rather not touch how that array reaches Lua.

Inside the static StartLua I name the new local lua instead of env. The instance field env is not reachable from a static method, so the name would compile, but a second env in the same class would only confuse a reader. The loop deconstructs each pair and calls lua.Global.Set(name, value) in array order, then returns lua.

Order matters for one edge case, repeated names. The pairs are set one after another, so with ("who", "first") followed by ("who", "second") the global who ends up as "second". I pin that down in a case, because a future move to a dictionary would break it. The other edge case is a null value. A tuple literal like ("missing", null) is target-typed to (string, object). Setting a global to a null object should leave it nil in Lua, so "return who, missing == nil" should give { "second", true }.

For several globals in one chunk, I hand in two textures, wide at 8x4 and tall at 2x6, and zoom both by 0.5 with CS.Texture2DIO.ZoomTexture2D in a single chunk. The existing zoom test already shows that 8x4 at 0.5 gives 4x2. The 2x6 texture at 0.5 gives 1x3, since both sides halve exactly. The expected result is { 4, 2, 1, 3 }. Under the current helper this case could only be written with two separate Global.Set calls after NewEnv. With the new one it is a single NewEnv(("wide", wide), ("tall", tall)).DoString(...) call.

Four of the existing tests that set exactly one global switch to the new form: the zoom test, the extension-method test, the rate prompt test and the daily bonus test. Each still sets the same name to the same object before the same chunk runs, so every assertion stays as it is. In the zoom test, for example, the chunk still returns z.width, z.height and z ~= tex as { 4, 2, true } for an 8x4 texture. The comments in those tests describe what Lua does with the global, not how it got there, so they stay true. In the extension test the local tex is still created and filled with pixels before it is handed in, so the fixed pixel 1 is still expected to be red with alpha 0.

The settings test and the Action delegate test never set a global, so they keep calling NewEnv() with no arguments. The safe area, enum, wrong-argument, array and coroutine tests are likewise untouched. Dispose is unchanged, since NewEnv still stores the env in the field it frees.

The file header says tests put C# objects in Lua globals and that NewEnv keeps the env in a field. I extend the header to say that objects may be passed to NewEnv as name/value pairs and are globals before the first chunk runs, so the description matches the new helper. The summary on StartLua gains a sentence saying the same. Other test classes reach it directly, so that is where the behaviour should be documented.

The new cases should pin down three things. Every pair is visible to the very first DoString. Later pairs overwrite earlier ones with the same name. A null value leaves the global nil. The converted tests show that a single pair behaves exactly like the old explicit Set call.

@@ -1,7 +1,8 @@
 /*
  * Tests the xLua bridge. StartLua lets the scene's XLuaEnvStarter run one frame and then makes a
  * LuaEnv, and NewEnv keeps that env in a field so Dispose frees it. Tests put C# objects in Lua
- * globals, run Lua with DoString and compare the returned values or the C# side effects. They
+ * globals, either as name/value pairs passed to NewEnv (set before the first chunk runs) or with
+ * Global.Set, run Lua with DoString and compare the returned values or the C# side effects. They
  * cover generated wrappers for static calls, extension methods, fields, delegates, enums, arrays,
  * error messages and a Lua table used as an IEnumerator.
  */
@@ -19,15 +20,20 @@
     {
         LuaEnv env;
 
-        /// <summary>The host's part: the scene's XLuaEnvStarter runs a frame, then the game makes its LuaEnv.</summary>
-        internal static LuaEnv StartLua()
+        /// <summary>The host's part: the scene's XLuaEnvStarter runs a frame, then the game makes its LuaEnv.
+        /// Each (name, value) pair in globals is then set as a Lua global, in order, so a later pair
+        /// with the same name wins.</summary>
+        internal static LuaEnv StartLua(params (string name, object value)[] globals)
         {
             new GameObject("XLuaEnvStarter").AddComponent<XLuaEnvStarter>();
             EngineHost.Frame();
-            return new LuaEnv();
-        }
-
-        LuaEnv NewEnv() => env = StartLua();
+            var lua = new LuaEnv();
+            foreach (var (name, value) in globals)
+                lua.Global.Set(name, value);
+            return lua;
+        }
+
+        LuaEnv NewEnv(params (string name, object value)[] globals) => env = StartLua(globals);
 
         public override void Dispose()
         {
@@ -52,11 +58,32 @@
         [Fact]
         public void LuaZoomsTextureHandedInFromCSharp()
         {
-            NewEnv().Global.Set("tex", new Texture2D(8, 4));
             // An 8x4 texture zoomed by 0.5 gives 4x2, and z ~= tex shows that a new texture came
             // back rather than the input.
-            var r = env.DoString("local z = CS.Texture2DIO.ZoomTexture2D(tex, 0.5) return z.width, z.height, z ~= tex");
+            var r = NewEnv(("tex", new Texture2D(8, 4))).DoString("local z = CS.Texture2DIO.ZoomTexture2D(tex, 0.5) return z.width, z.height, z ~= tex");
             Assert.Equal(new object[] { 4, 2, true }, r);
+        }
+
+        [Fact]
+        public void LuaSeesEveryGlobalHandedInAtStart()
+        {
+            var wide = new Texture2D(8, 4);
+            var tall = new Texture2D(2, 6);
+            // Both textures are globals before the first chunk runs, so one chunk can zoom both:
+            // 8x4 by 0.5 gives 4x2 and 2x6 by 0.5 gives 1x3.
+            var r = NewEnv(("wide", wide), ("tall", tall)).DoString(@"local Z = CS.Texture2DIO.ZoomTexture2D
+                local a, b = Z(wide, 0.5), Z(tall, 0.5)
+                return a.width, a.height, b.width, b.height");
+            Assert.Equal(new object[] { 4, 2, 1, 3 }, r);
+        }
+
+        [Fact]
+        public void GlobalsHandedInAreSetInOrder()
+        {
+            // The pairs are set one after the other, so a later pair with the same name wins, and
+            // a null value leaves the global nil.
+            var r = NewEnv(("who", "first"), ("who", "second"), ("missing", null)).DoString("return who, missing == nil");
+            Assert.Equal(new object[] { "second", true }, r);
         }
 
         [Fact]
@@ -66,8 +93,7 @@
             // Pixel 0 is opaque red and pixel 1 is fully transparent. After the fix, pixel 1 must
             // hold red with its alpha still 0.
             tex.SetPixels(new[] { new Color(1, 0, 0, 1), new Color(0, 0, 0, 0) });
-            NewEnv().Global.Set("tex", tex);
-            var fixedTex = (Texture2D)env.DoString("return tex:FixTransparency()")[0];
+            var fixedTex = (Texture2D)NewEnv(("tex", tex)).DoString("return tex:FixTransparency()")[0];
             Assert.Equal(new Color(1, 0, 0, 0), fixedTex.GetPixel(1, 0));
         }
 
@@ -76,7 +102,7 @@
         {
             var rate = new GameObject("rate").AddComponent<FiveStarRateScript>();
             rate.url = "https://store.example/app";
-            NewEnv().Global.Set("rate", rate);
+            NewEnv(("rate", rate));
             // Lua reads the old url, writes a new one and assigns a Lua function to the C#
             // OnFinishRate delegate. Calling that delegate from C# sets the Lua global finished.
             var r = env.DoString("local old = rate.url rate.url = 'https://store.example/other' rate.OnFinishRate = function() finished = true end return old");
@@ -90,7 +116,7 @@
         public void LuaOpensDailyBonusThroughManagerShow()
         {
             DailyBonusTests.RegisterPanel();
-            NewEnv().Global.Set("icon", new Texture2D(60, 30));
+            NewEnv(("icon", new Texture2D(60, 30)));
             // Five icons are passed. The last argument is a Lua function that records the day and
             // kind it is called with in the global claimed.
             var r = env.DoString(@"local icons = {icon, icon, icon, icon, icon}
